When several rows in the sites table carry the same azuresubscription, startup adopts the newest and leaves the older ones active, so one site looks like several live ones. A subscription name longer than 128 characters makes this worse: it is stored cut but looked up uncut, so every start creates another row. Startup should find its row by the name as stored, choose the same row every time, and mark older rows of that subscription inactive without deleting them. Sites without a subscription name, and a current row that is itself inactive, must cause no deactivation.

The sites table has no single row per subscription, and the code knows it. The comment in GetBySubscriptionName says that several rows may share a subscription name and that the most recently created one is returned. Startup then takes that one row, refreshes it, saves it and puts it in DbVars.site. Nothing in that path looks at the rows that lost the comparison, so whatever isactive value they had, they keep.

That matters because an old row is a leftover of the same site, not another site. Anything that lists sites or reads isactive has no way to tell a leftover from a live branch. The moment at which the program knows for certain which row is current is Startup, so that is where I want the leftovers settled.

There is also a way in which Startup produces such rows by itself. TruncateSaveOrUpdate cuts azuresubscription to 128 characters on its way to the database, while GetBySubscriptionName compares the column with the full argument. For a name over the limit the two can never be equal. Service Bus keeps its own subscription names well below 128 characters, so I do not expect this often, but the lookup and the column should not disagree about what the key is.

Take a 130-character name. Under the present lines the first start finds nothing, creates a site and stores the first 128 characters. The second start compares 130 characters with 128, finds nothing again and creates a second row, and so on with each start. Under the new lines the argument goes through ToStoredText first, so the second start compares 128 with 128 and gets the row from the first start. If earlier starts already left five rows, the newest is adopted and the other four are made inactive.

Now an ordinary name, say "branch-a", with one row created in March and another in June, both active. Today Startup picks the June row, updates it, and the March row stays active indefinitely. With the change Startup still picks the June row and gives it the same name, descr and azurenamespace as before, and then the March row is saved with isactive false. On the following start the March row is already inactive, so it is not saved again.

I want the cutting rule in one place. The literal 128 stands four times in TruncateSaveOrUpdate, and a fifth copy in the lookup would be easy to forget when a column grows. A private constant and a small helper that keeps null as null serve both sides. The helper uses the same Truncate call as now, so what is written to the four columns does not change.

The query itself moves into a helper that returns the rows newest first. GetBySubscriptionName takes the first of them, as it does now, and Startup reads the whole list. Startup could keep calling GetBySubscriptionName and then query again for the rest, but it would then have to exclude the current row by identity, and a row inserted between the two queries could confuse the outcome. One list, with the first element as current and the remainder as older, avoids both problems.

The order needs a tie-break. Today only created decides, so two rows with the same timestamp may come back in either order. That was harmless while nothing depended on the losers, but now a flip between starts could adopt a row that the previous start switched off. Sorting by id after created makes the choice stable. I do not claim that the higher id is the better row, only that it is the same one each time. This also applies to direct callers of GetBySubscriptionName, and only in the case of a tie.

I prefer switching isactive off to deleting the older rows. Sync records refer to a site through tosite, and the multisite code checks that such a site still exists by its id, so removing rows could turn pending records into errors. An inactive row keeps its id and its history, and a person can switch it back on, although the next start will switch it off again while a newer active row holds the same subscription.

Two situations must not trigger this. When the subscription name is null or empty, matching rows are not leftovers of one site; they are simply rows without a subscription, quite possibly separate sites, so sharing an empty value proves nothing. The lookup for such a value stays as it is and only the deactivation is skipped. The other situation is a current row that is inactive. Somebody probably switched it off deliberately, and deactivating the older ones as well could leave the subscription with no active row at all. Startup does not set isactive on the current row today and I leave that alone.

The older rows are saved through the same SaveOrUpdate call, with the same second argument, as the current one. The sites table registers for data sync, so the change of isactive should reach the other sites in the usual way, and the message handling exempts this table from the site priority comparison. Validation rejects an empty name, and an older row that somehow has none would meet that rule here; since such rows presumably passed the same validation when they were first saved, I add no special treatment.

Position inside the transaction is deliberate. The current row is saved first, the older ones follow, then the finished Multisite records are cleaned up, and DbVars.site is still assigned last. An exception while an older row is being saved therefore leaves DbVars.site unchanged, just as one in the save or the cleanup does. The comment above that assignment has to mention the new step, and the description at the top of the class needs the same correction.

One consequence of comparing the stored form deserves stating. Two names that differ only after character 128 now find the same row, where before each found none. They are already indistinguishable in the column, so no lookup could separate them. For a new site the property also holds the cut name from the beginning, which is what the column receives anyway.

A test should pin down that two active rows with one name leave the newest active and the older inactive after Startup, that a second Startup adopts the same row, and that a 130-character name yields one row after two starts. It should also cover several rows with an empty subscription, all of which keep isactive, and an inactive newest row, beside which an older active row stays active. Two rows with equal created values are worth a case too, checking that repeated lookups return the same id.

@@ -1,10 +1,11 @@
 /*
  * Maps the sites table. The static constructor registers soft delete and data sync for
- * BaseEntity<Sites>. Lookup is by azuresubscription, returning the newest row with that name. In
- * one transaction, Startup finds or creates the site for a subscription, then overwrites its name,
- * descr and azurenamespace from Env, VersionHelper and AppSetts. It then saves the site, clears
- * finished Multisite sync records and stores the site in DbVars.site. Before saving, text fields
- * are cut to 128 characters, and validation rejects an empty name.
+ * BaseEntity<Sites>. Lookup is by azuresubscription in its stored form, returning the newest row
+ * with that name. In one transaction, Startup finds or creates the site for a subscription, then
+ * overwrites its name, descr and azurenamespace from Env, VersionHelper and AppSetts. It then saves
+ * the site, marks older rows of the same subscription inactive, clears finished Multisite sync
+ * records and stores the site in DbVars.site. Before saving, text fields are cut to 128 characters,
+ * and validation rejects an empty name.
  */
 using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
@@ -34,6 +35,11 @@
 		public static bool DataSync = true;
 
 		/// <summary>
+		/// Length of the text columns. Longer values are cut before they are saved or looked up.
+		/// </summary>
+		private const int MaxTextLength = 128;
+
+		/// <summary>
 		/// Unlike the other entities here, this one also registers SoftDelete in its
 		/// BaseEntity&lt;Sites&gt; statics.
 		/// </summary>
@@ -78,16 +84,16 @@
         #region TruncateSaveOrUpdate, List, ValidateSaveOrUpdate
         public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
         {
-			// Each text column is cut to 128 characters; a null stays null, and other properties
-			// go only to the base.
+			// Each text column is cut to MaxTextLength; a null stays null, and other properties
+			// go only to the base. The lookup by azuresubscription cuts its argument the same way.
 			if (propertyName == "name")
-				fields[idx] = this.name?.Truncate(128);
+				fields[idx] = ToStoredText(this.name);
 			else if (propertyName == "descr")
-				fields[idx] = this.descr?.Truncate(128);
+				fields[idx] = ToStoredText(this.descr);
 			else if (propertyName == "azurenamespace")
-				fields[idx] = this.azurenamespace?.Truncate(128);
+				fields[idx] = ToStoredText(this.azurenamespace);
 			else if (propertyName == "azuresubscription")
-				fields[idx] = this.azuresubscription?.Truncate(128);
+				fields[idx] = ToStoredText(this.azuresubscription);
 			base.TruncateSaveOrUpdate(propertyName, fields, idx);
 		}
 
@@ -98,8 +104,7 @@
 			{
 				// Several rows may share a subscription name. The most recently created one is
 				// returned, or null when none match.
-				return dbs.QueryOver<Sites>().Where(s => s.azuresubscription == azureSubscriptionName)
-					.OrderBy(s => s.created).Desc.Take(1).SingleOrDefault();
+				return QueryBySubscriptionName(dbs, azureSubscriptionName).Take(1).SingleOrDefault();
 			}, typeof(Sites));
 		}
 
@@ -114,20 +119,27 @@
 			dbScope = new DbScope(dbScope);
 			return dbScope.RunBodyTransaction((dbs) =>
 			{
-				// The lookup receives the transaction's scope dbs. If nothing matches, a new site
-				// carrying the subscription name is created.
-				var s = GetBySubscriptionName(dbs, azureMultisiteSubscriptionName);
-				if (s == null) { s = new Sites(); s.azuresubscription = azureMultisiteSubscriptionName; }
+				// The query runs in the transaction's scope dbs and returns the newest row first.
+				// That row is the current site; the others are leftovers of the same subscription.
+				var rows = QueryBySubscriptionName(dbs, azureMultisiteSubscriptionName).List();
+				var s = rows.FirstOrDefault();
+				// If nothing matches, a new site carrying the subscription name is created.
+				if (s == null)
+				{
+					s = new Sites();
+					s.azuresubscription = ToStoredText(azureMultisiteSubscriptionName);
+				}
 				// These fields are overwritten on every startup, for new and existing rows alike.
 				// descr receives the application version string.
 				s.name = Env.E.CompanyName;
 				s.descr = VersionHelper.AppVersionStringV;
 				s.azurenamespace = AppSetts.AzureRelayNamespace;
 				s.SaveOrUpdate(dbs, false);
-				// Cleanup of finished Multisite sync records runs after the site is saved, inside
+				DeactivateOlderSites(dbs, s, rows.Skip(1));
+				// Cleanup of finished Multisite sync records runs after the sites are saved, inside
 				// the same transaction body.
 				Syncs.DeleteDeprecatedFinished(dbs, Syncs.SyncRootType.Multisite, 14);
-				// Assigned as the last step of the body, so an exception in the save or the
+				// Assigned as the last step of the body, so an exception in the saves or the
 				// cleanup leaves DbVars.site unchanged.
 				DbVars.site = s;
 				return true;
@@ -148,6 +160,47 @@
             }
 			return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
         }
+
+		/// <summary>
+		/// Returns the text as its column holds it; a null stays null.
+		/// </summary>
+		private static string ToStoredText(string text)
+		{
+			return text?.Truncate(MaxTextLength);
+		}
+
+		/// <summary>
+		/// Query for all rows of a subscription, newest first.
+		/// </summary>
+		private static IQueryOver<Sites, Sites> QueryBySubscriptionName(DbScope dbScope, string azureSubscriptionName)
+		{
+			// The column holds the cut name, so the uncut one would never match a long name.
+			var storedName = ToStoredText(azureSubscriptionName);
+			// id only breaks ties, so that rows created at the same time keep a fixed order.
+			return dbScope.QueryOver<Sites>().Where(s => s.azuresubscription == storedName)
+				.OrderBy(s => s.created).Desc
+				.ThenBy(s => s.id).Desc;
+		}
+
+		/// <summary>
+		/// Marks the older rows of the current site's subscription inactive. They are not deleted,
+		/// because sync records may still refer to them.
+		/// </summary>
+		private static void DeactivateOlderSites(DbScope dbScope, Sites current, IEnumerable<Sites> olderSites)
+		{
+			// Rows without a subscription name are not known to be the same site. If the current
+			// row is inactive, the older ones keep their state too.
+			if (string.IsNullOrEmpty(current.azuresubscription) || !current.isactive)
+				return;
+			foreach (var older in olderSites)
+			{
+				// Rows retired by an earlier startup need no further save.
+				if (!older.isactive)
+					continue;
+				older.isactive = false;
+				older.SaveOrUpdate(dbScope, false);
+			}
+		}
 		#endregion
 	}
 }
